Freehand marker strokes on the PDF viewer are fragile, and the other window does not show them as drawn. The move and button-up handlers assume a stroke was started on that panel. A drag that begins outside the panel can crash with a null reference, or add points to a stroke that already ended. Releasing the button outside the panel leaves the stroke open. The mirrored segments are always thin YellowGreen lines, whatever marker colour and thickness are configured. A stroke should last from button down to button up, and both sides should show the same colour and width.

Today a marker stroke is spread over three handlers on pnlViewer. The button-down handler records m_markerCurrentPoint and creates m_currentPolyline with a brush built from AppSettingsData.MarkerColor and a thickness from AppSettingsData.MarkerThikness. The move handler and the button-up handler both compute the distance from m_markerCurrentPoint and apply a 100-unit jump guard. They then build a Line for the client window, move m_markerCurrentPoint, and append the point to m_currentPolyline. Neither checks that a stroke is open, and nothing ever ends one. After the first stroke, m_currentPolyline simply keeps pointing at the last polyline.

That causes three visible problems. First, the move handler only checks m_markerMode and the left button state. Suppose the user presses the button somewhere else and drags into the panel before any stroke has been started. m_markerCurrentPoint is still its default (0,0), so a position like (50,40) gives a distance of about 64. That passes both the 100-unit and the 1-unit checks, and m_currentPolyline.Points throws a NullReferenceException. The button-up handler has the same dereference. Second, once a stroke has been drawn, the same kind of outside drag coming back within 100 units of the last recorded point appends points to the old, finished polyline. That silently extends a stroke the user already ended. Third, the panel only receives moves while the pointer is over it. A drag that leaves the panel and is released outside never delivers the button up, so the stroke is never formally closed.

The mirroring is also wrong in a way the file's own comment admits. The Line handed to m_clientDocWindow.SetMarkerLine is always Brushes.YellowGreen with the default thickness. The local polyline meanwhile uses the configured colour and thickness. With MarkerColor set to something like "Red" and a thick marker, the user sees a thick red stroke while the other side sees a thin yellow-green one.

I want to make the stroke an explicit lifetime. It opens on button down and closes on button up, and the presence of m_currentPolyline is the single signal that a stroke is open. The button-down handler stays the only place that creates the polyline. The button-up handler, or a new down that finds a leftover stroke, sets it back to null. Moves and button ups that arrive with no open stroke are ignored. The outside-drag case then draws nothing instead of crashing or extending an old stroke.

To keep the stroke receiving events when the pointer leaves the panel, the button-down handler captures the mouse on pnlViewer after adding the polyline, and closing the stroke releases that capture. The handlers are almost certainly attached to pnlViewer, given their names and their use of e.GetPosition(pnlViewer), so capture routes the later moves and the button up back to them. I release only when pnlViewer.IsMouseCaptured is true, so closing is harmless when the capture was already lost.

Capture can be taken away, for example by a window switch, and then the button up may never arrive. To cover that, the button-down handler closes any leftover stroke before opening a new one. That drops the stale reference and releases any capture. The leftover polyline stays on the panel as drawn, which matches what the user saw.

Another case is marker mode being switched off in the middle of a stroke. The current button-up handler returns early when m_markerMode is false, and with capture added that would leave the panel holding the mouse. So the new button-up handler first checks only for an open stroke. It adds the final point only while marker mode is still on and the point is within 100 units. It closes the stroke and releases the capture in every case where one is open. Releasing far away, say pressing at (10,10) and letting go at (10,300), is a distance of 290. That adds no final point, as today, but the stroke still ends.

The point-adding logic was duplicated between the move and button-up handlers, including the Line construction. I am pulling it into one private helper. It builds the segment from the previous point to the new one, moves m_markerCurrentPoint, appends to the polyline, invalidates, and forwards the segment to m_clientDocWindow if it is set. A second small helper closes the stroke. The move handler keeps its own checks in the same order: the 100-unit jump guard, where the recorded point does not move, then the 1-unit minimum distance. Only after both does it call the helper, so small jitters are still dropped and far jumps still resumed from the old point.

For the colour, the segment takes its Stroke and StrokeThickness from m_currentPolyline itself rather than from a fixed brush. I also give it round start and end caps, like the polyline, so consecutive segments on the other side join smoothly. I considered rebuilding the brush from AppSettingsData.MarkerColor in the helper. Reading it back from the polyline is better, because it guarantees both sides use exactly the stroke the user started, even if the setting changes mid-stroke.

Sharing one brush between the local polyline and every Line sent out needs care. An unfrozen SolidColorBrush belongs to the thread that created it, while Brushes.YellowGreen is frozen. The client window is probably on the same UI thread, but I do not want to depend on that. So the button-down handler freezes the brush right after creating it. Opacity is still read from the brush for the polyline as before, and a frozen brush can be shared freely.

The header comment currently says marker drawing expects the order button down, moves, button up, because only the button-down handler creates m_currentPolyline. That is no longer an expectation but an enforced rule, so I rewrite it to describe the capture and the ignored events. The comment claiming the client line is always YellowGreen goes away with the code it described. The button-up comment saying releasing always adds the final point was already not quite true because of the 100-unit guard. It gets replaced with one that states the guard and the marker-mode case.

Callers outside the marker handlers are unaffected. The handlers are private, the new helpers are private, and SetMarkerLine still receives one Line per accepted point with the same endpoints as today. What the client window does with the line still has to be checked. It probably adds the Line as given, in which case it now draws the configured colour and thickness instead of the fixed yellow-green one. That is the behaviour the task asks for.

Take an example. With MarkerColor "Red" and a thickness of 4, a press at (10,10) followed by a move to (15,10) gives a distance of 5. Today the polyline gets (15,10) and the client gets a 1-unit YellowGreen line from (10,10) to (15,10). Under the new lines the polyline gets the same point, and the client gets a red, 4-unit, round-capped line with the same endpoints. A press outside the panel followed by a drag to (50,40) before any stroke has been started throws today. Under the new lines it is ignored.

A test should pin down several things. A move or button up with no prior button down does nothing and does not throw. A move after a completed stroke does not add points to that stroke. The segment passed to SetMarkerLine carries the polyline's brush and thickness. The capture is taken on button down and released on button up, including when marker mode has been turned off mid-stroke or the release point is more than 100 units away. The existing 1-unit and 100-unit thresholds should keep their current boundaries.

@@ -4,9 +4,10 @@
  * file from disk and passes its byte buffer through a chain of pdf2ImgService calls. Each call
  * returns the next buffer through an out parameter. The signature counters all read m_sig2Button,
  * and _fileRefOffsets and _fileRefPageCount map a document ID to its range of pages. Text changes,
- * scrolling and marker lines are mirrored to m_clientDocWindow when it is set, and marker drawing
- * expects the order button down, moves, button up, because only the button-down handler creates
- * m_currentPolyline.
+ * scrolling and marker lines are mirrored to m_clientDocWindow when it is set. A marker stroke
+ * lasts from button down, which captures the mouse and creates m_currentPolyline, to button up,
+ * which closes it and releases the capture. Moves and button ups that arrive while no stroke is
+ * open are ignored, and mirrored segments use the stroke's own colour and thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -220,12 +221,18 @@
     {
       if (e.ButtonState == MouseButtonState.Pressed && m_markerMode)
       {
+        // A stroke whose button up never arrived (for example because the capture was taken away)
+        // is closed before the new one starts.
+        EndMarkerStroke();
+
         m_markerCurrentPoint = e.GetPosition(pnlViewer);
         m_currentPolyline = new Polyline();
         // MarkerColor must be a string that ColorConverter accepts, such as a named color or a hex
         // value.
         var color = (Color)ColorConverter.ConvertFromString(AppSettingsData.MarkerColor);
         var brush = new SolidColorBrush(color);
+        // Frozen so the same brush can also be handed to the segments sent to the client window.
+        brush.Freeze();
         m_currentPolyline.Stroke = brush;
         m_currentPolyline.Points = new PointCollection { m_markerCurrentPoint };
 
@@ -238,12 +245,17 @@
         m_currentPolyline.Opacity = brush.Opacity;
 
         pnlViewer.Children.Add(m_currentPolyline);
+
+        // The capture keeps moves and the button up coming to the panel while the pointer is
+        // outside it, so the stroke is always closed.
+        pnlViewer.CaptureMouse();
       }
     }
 
     private void PnlViewer_MouseMove(object sender, MouseEventArgs e)
     {
-      if (!m_markerMode || e.LeftButton == MouseButtonState.Released)
+      // Moves that do not belong to a stroke opened by the button-down handler are ignored.
+      if (!m_markerMode || e.LeftButton == MouseButtonState.Released || m_currentPolyline == null)
         return;
 
       // A point more than 100 units from the last recorded point is ignored, and the recorded
@@ -255,59 +267,69 @@
         return;
       }
 
-      // The line sent to the client window is always YellowGreen, whatever MarkerColor is set to.
+      //don't draw line with very small distance
+      if (v.Length < 1)
+        return;
+
+      AddMarkerPoint(e.GetPosition(pnlViewer));
+    }
+
+    private void PnlViewer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      // A button up without an open stroke has nothing to finish.
+      if (m_currentPolyline == null)
+        return;
+
+      // The final point uses the same 100-unit guard as the move handler but no minimum distance.
+      // When marker mode was switched off during the stroke, no point is added, but the stroke is
+      // still closed so the capture is released.
+      if (m_markerMode)
+      {
+        var position = e.GetPosition(pnlViewer);
+        Vector v = m_markerCurrentPoint - position;
+        if (v.Length <= 100)
+        {
+          AddMarkerPoint(position);
+        }
+      }
+
+      EndMarkerStroke();
+    }
+
+    private void AddMarkerPoint(Point position)
+    {
+      // The segment sent to the client window uses the stroke's own brush and thickness, so the
+      // other side sees the same colour and width as this viewer.
       var line = new Line
       {
-        Stroke = Brushes.YellowGreen,
+        Stroke = m_currentPolyline.Stroke,
+        StrokeThickness = m_currentPolyline.StrokeThickness,
+        StrokeStartLineCap = PenLineCap.Round,
+        StrokeEndLineCap = PenLineCap.Round,
         X1 = m_markerCurrentPoint.X,
         Y1 = m_markerCurrentPoint.Y,
-        X2 = e.GetPosition(pnlViewer).X,
-        Y2 = e.GetPosition(pnlViewer).Y
+        X2 = position.X,
+        Y2 = position.Y
       };
 
+      m_markerCurrentPoint = position;
+
+      m_currentPolyline.Points.Add(position);
+      InvalidateVisual();
+
       //send the line to the other sides viewer
-
-      //don't draw line with very small distance
-      if (v.Length < 1)
-        return;
-
-
-      m_markerCurrentPoint = e.GetPosition(pnlViewer);
-
-      m_currentPolyline.Points.Add(e.GetPosition(pnlViewer));
-      InvalidateVisual();
-
       m_clientDocWindow?.SetMarkerLine(line);
     }
 
-    private void PnlViewer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
-      if (!m_markerMode)
-        return;
-
-      // This uses the same 100-unit guard as the move handler but has no minimum distance, so
-      // releasing the button always adds the final point to the stroke.
-      Vector v = m_markerCurrentPoint - e.GetPosition(pnlViewer);
-      if (v.Length > 100)
-      {
-        return;
-      }
-
-      var line = new Line
-      {
-        Stroke = Brushes.YellowGreen,
-        X1 = m_markerCurrentPoint.X,
-        Y1 = m_markerCurrentPoint.Y,
-        X2 = e.GetPosition(pnlViewer).X,
-        Y2 = e.GetPosition(pnlViewer).Y
-      };
-
-      m_markerCurrentPoint = e.GetPosition(pnlViewer);
-
-      m_currentPolyline.Points.Add(e.GetPosition(pnlViewer));
-      InvalidateVisual();
-
-      m_clientDocWindow?.SetMarkerLine(line);
+    private void EndMarkerStroke()
+    {
+      // The polyline stays on the panel; only the reference to the open stroke is dropped.
+      m_currentPolyline = null;
+
+      if (pnlViewer.IsMouseCaptured)
+      {
+        pnlViewer.ReleaseMouseCapture();
+      }
     }
 
     public List<Tuple<byte[], ImageFormat, string>> ExtractSignatureImages(byte[] pdf)
